The empty-date picker always shows "..." when it has no date, and there is no way to change that. Screens that want a prompt such as "Select a date", or a localised word, cannot have one. Plain text cannot simply be placed in Format either, because letters like d, M, y or t are read as date patterns and turn into numbers.

The picker should take a configurable, bindable placeholder text that is shown literally while there is no date. It should keep "..." as the default so existing screens look the same. Changing the text while the placeholder is visible should update the field at once.

Today the picker treats a null NullableDate, or a Date still equal to the 1900 marker, as "no date". In that case UpdateDate saves the current Format into _format once and assigns the literal string "..." to Format. When a real date arrives later, the saved Format is put back and Date is set from NullableDate. The placeholder is therefore a hard-coded format string. Nothing on the control lets a page choose different text.

The obvious workaround is to give the placeholder through Format itself. It does not work, because Format is a .NET date format string. The renderer probably shows the field as the date formatted with Format, so every character is interpreted. Take "Pick a date" as an example. If it were placed in Format as it stands, the d would become a day number and the t would become the first letter of the AM/PM designator, and the user would see something like "Pick a 1aAe". The three dots work today only because a dot is copied literally in a custom date format.

So the feature needs two parts. The first is a bindable PlaceholderText property, defaulting to "...", which UpdateDate uses instead of the literal. The second is a conversion from that text into a format string that renders exactly as written. I am making it a BindableProperty in the same shape as ShowBorders, UnderlineColor and TextAlign: created with nameof, typeof(DatePicker) as the declaring type, TwoWay like its siblings, and a CLR wrapper that skips equal values before SetValue and OnPropertyChanged. That way it can be set from XAML or bound to a localised resource like the other options.

For the conversion I prefix a backslash to every character that a custom date format treats specially. That means every letter, plus the colon and slash (culture separators), both quote characters, the backslash itself and the percent sign. Everything else is copied as is. I prefer this to wrapping the whole text in single quotes. Quoting would need its own escaping of embedded quotes. It would also change the stored Format for the default case from "..." to "'...'", which code reading Format might notice. With selective escaping, "..." comes out unchanged as "...". The default placeholder therefore shows exactly what it shows now, and Format holds exactly the same string it holds now.

One further trap is a single-character result. A format string of length one is read as a standard format specifier, not a custom pattern. A placeholder of "-" would yield the format "-", which is not a valid standard specifier and would probably throw when the date is formatted. The helper therefore checks the built string's length. If it is one character, it puts a backslash in front, so "-" becomes "\-" and renders as a dash. Letters never hit this case because they are always escaped, which makes them at least two characters long.

Null or empty text falls back to the default "...". An empty Format string does not give a blank field: formatting a date with an empty format string falls back to the general date and time pattern, so the field would suddenly show a full timestamp. A page that wants a visually blank field can use a single space. That produces the format " ", which is one character long and so gets the backslash and renders as a space.

The second part concerns when the text changes. If PlaceholderText changes while a date is shown, nothing needs to happen; the next time UpdateDate shows the placeholder it reads the current value. If it changes while the placeholder is on screen, the field should switch to the new text. I considered reusing UpdateDate as the property-changed callback, the way NullableDateProperty does. But UpdateDate also snapshots Format into _format the first time it shows the placeholder. If a XAML page sets PlaceholderText before Format, that callback would capture the default Format too early. The real Format assigned next would then overwrite the placeholder, and a later pick would restore the wrong Format.

Instead the callback passes the old and new text to a small handler. That handler replaces Format only if a placeholder has been shown (_format is not null) and Format currently equals the format built from the old text. It never touches _format or Date, so it cannot disturb the saved Format or start the Date/NullableDate round trip.

The comparison against the old placeholder's format covers every visible case, with one exception: a user Format that happens to be character-for-character identical to an escaped placeholder. That is not a realistic format. The check on _format also keeps the handler from acting during initialisation, before any placeholder has existed.

UpdateDate itself changes only in its else branch, which now assigns the converted PlaceholderText instead of "...". The _format ?? Format line stays, so the first-saved Format is still what a picked date restores. The comment above the branch names the configurable placeholder instead of "...". The file header describes the swap the same way, so both comments stay true.

The escaping needs StringBuilder, so System.Text joins the imports. The helper is a private static method next to UpdateDate, and the symbol list is a private constant string searched with IndexOf. Neither is meant for callers; the only new public surface is PlaceholderText and its PlaceholderTextProperty.

Existing callers keep their behaviour. A picker built with Format "yyyy-MM-dd" and bound through NullableDateProperty, with no placeholder set, still shows "..." while the bound value is null. It still saves "yyyy-MM-dd" into _format and restores it when a date arrives, because the default text converts to the identical string.

To show the effect with values: with the default text and no date, Format is "..." before and after the change. With PlaceholderText set to "Select a date" and NullableDate null, Format becomes "\S\e\l\e\c\t \a \d\a\t\e", which renders as "Select a date". With "dd/MM" as the text, the result is "\d\d\/\M\M", which renders literally as "dd/MM" rather than as a day and month.

A test should pin down several things. The default leaves Format as exactly "...". Text containing format letters renders literally; this can be checked by formatting a DateTime with the resulting Format and comparing the output to the input text. A single-character text such as "-" does not throw when a date is formatted with it. Changing PlaceholderText while NullableDate is null updates Format immediately. Changing it while a date is set leaves Format at the user's pattern, and setting NullableDate back to null afterwards shows the new text. Finally, a date picked after a placeholder change still restores the originally saved Format.

@@ -3,10 +3,11 @@
  * DateTime? stand for an empty date. A fixed marker date, also set as the earliest selectable
  * date, counts as no date. A picked date other than the marker is copied into NullableDate, and
  * each NullableDate change runs UpdateDate. UpdateDate either copies the nullable value into Date
- * or swaps the display Format for a "..." placeholder. Each style setter skips equal values before
- * storing and raising a change notice.
+ * or swaps the display Format for a placeholder built from PlaceholderText ("..." by default).
+ * Each style setter skips equal values before storing and raising a change notice.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace WelsaZa.Controls
@@ -83,6 +84,44 @@
         }
 
         /// <summary>
+        /// Placeholder used when PlaceholderText is null or empty, and the default value.
+        /// </summary>
+        private const string DefaultPlaceholderText = "...";
+
+        /// <summary>
+        /// Characters other than letters that a custom date format does not copy literally.
+        /// </summary>
+        private const string FormatSymbols = ":/'\"\\%";
+
+        /// <summary>
+        /// Text shown instead of a date while there is none. It is shown as written: letters and
+        /// format symbols are escaped, so words such as "Select a date" are not read as date
+        /// patterns. Changing it while the placeholder is visible swaps the shown text at once.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextProperty =
+            BindableProperty.Create(nameof(PlaceholderText),
+                typeof(string),
+                typeof(DatePicker),
+                DefaultPlaceholderText,
+                BindingMode.TwoWay,
+                null,
+                (bindable, oldValue, newValue) =>
+                    ((CustomDatePicker) bindable).OnPlaceholderTextChanged((string) oldValue, (string) newValue),
+                null, null, null);
+
+        public string PlaceholderText
+        {
+            get => (string) GetValue(PlaceholderTextProperty);
+            set
+            {
+                if (PlaceholderText == value)
+                    return;
+                SetValue(PlaceholderTextProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Marker for no date: 1 January 1900 is both the minimum date and the value that
         /// UpdateDate and OnPropertyChanged treat as empty.
         /// </summary>
@@ -116,8 +155,8 @@
 
         private void UpdateDate()
         {
-            // When there is no value or Date still equals the marker, the field shows the "..."
-            // placeholder and the Format it replaces is saved, once.
+            // When there is no value or Date still equals the marker, the field shows the
+            // placeholder built from PlaceholderText and the Format it replaces is saved, once.
             if (NullableDate.HasValue && this.Date != defaultDateTime)
             {
                 if (_format != null)
@@ -131,8 +170,39 @@
             else
             {
                 _format = _format ?? this.Format;
-                this.Format = "...";
-            }
+                this.Format = ToPlaceholderFormat(PlaceholderText);
+            }
+        }
+
+        private void OnPlaceholderTextChanged(string oldText, string newText)
+        {
+            // Only a placeholder that is on screen is swapped; the saved Format and Date are left
+            // alone, so setting the text before Format in XAML cannot save the wrong Format.
+            if (_format != null && this.Format == ToPlaceholderFormat(oldText))
+            {
+                this.Format = ToPlaceholderFormat(newText);
+            }
+        }
+
+        /// <summary>
+        /// Turns placeholder text into a Format that renders it literally. Letters and format
+        /// symbols get a backslash; other characters, such as the dots of "...", stay as they are.
+        /// </summary>
+        private static string ToPlaceholderFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = DefaultPlaceholderText;
+            var builder = new StringBuilder(text.Length * 2);
+            foreach (var c in text)
+            {
+                if (char.IsLetter(c) || FormatSymbols.IndexOf(c) >= 0)
+                    builder.Append('\\');
+                builder.Append(c);
+            }
+            // A one-character format would be read as a standard format specifier.
+            if (builder.Length == 1)
+                builder.Insert(0, '\\');
+            return builder.ToString();
         }
 
         protected override void OnBindingContextChanged()
